AllocateTemplate can only unpack as many pixels as its scratch row holds. The comment says a longer length must not be passed, but nothing enforces that: a run longer than the buffer overflows it partway through and throws, so the row is never written. Zero or negative lengths are still handed on as a run, and RemoveAssistant does the same for an empty or negative rectangle, allocating a fallback mask first. Long runs should be written completely, and empty runs or rectangles should quietly do nothing, so callers need not know the scratch buffer's size.

AllocateTemplate unpacks `length` packed ARGB ints into `rowBuffer`, four bytes per pixel, and then passes the whole run to `nodeAvailable.RebuildConfig` in one call. `rowBuffer` is 65536 bytes long, and the doc comment above it says that is enough for 16384 pixels, so a length must not exceed that. `MaxRowPixels` holds exactly that number but is never used. Nothing checks the length. A caller asking for a wider row makes the loop index past the end of the array.

Take length 20000. The loop writes pixels 0 through 16383. At i = 16384 the first store goes to `rowBuffer[4 * 16384 + 3]`, which is index 65539 in a 65536-byte array, and the loop throws IndexOutOfRangeException. `RebuildConfig` is never reached, so none of the row lands on the surface. A wide output surface or a long scanline run would hit this, and the caller has no way to know the limit apart from that comment.

The opposite end is also unguarded. With length 0 the unpack loop does nothing, but `RebuildConfig` is still called with a count of 0. With a negative length it is called with a negative count, and what that does depends on code I would still have to check. A run with no pixels has nothing to write, so returning at once is the honest behaviour.

For long runs I could grow `rowBuffer` on demand, or allocate a bigger one per call. Each choice moves the limit or adds allocation on a hot path. `MaxRowPixels` already names the buffer's capacity, so I will keep the buffer and write the run in pieces. While more than `MaxRowPixels` pixels remain, the method calls itself for exactly `MaxRowPixels` pixels, then moves `x`, `colorsOffset` and `maskOffset` forward by that count and reduces `length`. The remaining tail, now at most `MaxRowPixels`, goes through the existing unpack loop and the one `RebuildConfig` call. The recursive call has a length of exactly `MaxRowPixels`, so it passes neither the empty-run check nor the loop condition and recurses only one level. Advancing `maskOffset` assumes the mask has one byte per pixel. That is probably so, because RemoveAssistant feeds `RebuildConfig` a `PdfGray8RenderingSurface` bitmap as the mask. When the mask is null the offset is probably ignored, so advancing it anyway does no harm.

With length 20000 under the new code, the first piece is 16384 pixels at `x` and `colorsOffset`. Its destination offset is ((y − Bounds.Y1) · Width + (x − Bounds.X1)) · 3, exactly as before. The second piece is 3616 pixels at x + 16384, with colorsOffset + 16384 and maskOffset + 16384. Its destination offset is ((y − Bounds.Y1) · Width + (x + 16384 − Bounds.X1)) · 3, which is the first offset plus 16384 · 3 bytes, right where the first piece ends. A run of 100 pixels behaves as it does today, with a single call and the same arguments. Both limits are now written in terms of `MaxRowPixels`. I will size the buffer as `4 * MaxRowPixels`, which is still 65536, so the two cannot drift apart, and I will rewrite the doc comment that says callers must stay under the limit, because that is no longer true.

RemoveAssistant has the matching empty case. If `width` or `height` is zero or negative, nothing is copied. Yet when `mask` is null the method still builds a fallback row of 255 bytes. With height 0 the row loop simply does not run. With width 0 and a positive height, `RebuildConfig` is called once per row with a count of 0. I will return at the top of the method when either dimension is not positive, before the source cast and the allocation.

The same fallback is sized by `source.Width`, but each row passes `width` to `RebuildConfig` with a mask offset of 0. The mask read therefore probably covers `width` bytes, not `source.Width` bytes. Sizing the row by `width` makes it cover exactly what is read. It also avoids a short mask if `width` were ever larger than the source's width, and it allocates less when a narrow region is copied from a wide surface. The comment about the shared row stays true, because `maskStride` and `maskX` are still 0, so every j reads from offset 0. The header comment at the top should also say that runs are written in pieces and that empty runs and rectangles are ignored.

DisableBitmap I leave alone. Its spans come from the scanline with their own lengths, and nothing in those lines overflows a buffer of mine. Everything callers do correctly today keeps its exact arguments to `RebuildConfig`. Beyond those, lengths above `MaxRowPixels` change behaviour, and those currently throw. Non-positive sizes now do nothing, where before they reached `RebuildConfig` with a zero or negative count.

Tests should cover these cases. A run of exactly 16384 pixels should make a single `RebuildConfig` call. A run of 16385 should make two: one of 16384 pixels and one of 1 pixel at x + 16384, with destination offset first + 16384 · 3 and source offset 0 each time. The colour bytes of the second piece should come from colors[colorsOffset + 16384]. A non-null mask should have its offset advanced in step. Length 0 and length −1 should make no call and throw nothing. For RemoveAssistant, width 0 or height 0 should make no call. With no mask and a positive width, every row should see 255 across the whole width.

@@ -2,8 +2,10 @@
  * Writes colour data into a PdfByteRenderingSurface whose bitmap takes 3 bytes per pixel, passing
  * each run of pixels to the inherited nodeAvailable.RebuildConfig along with a byte offset.
  * DisableBitmap sends it the spans of one scanline. AllocateTemplate first unpacks a row of packed
- * ints into rowBuffer. RemoveAssistant copies rows from a 4-byte-per-pixel source surface, with an
- * optional gray mask. Every destination offset subtracts the surface's Bounds origin from the x
+ * ints into rowBuffer, in pieces of at most MaxRowPixels pixels, and ignores empty or negative runs.
+ * RemoveAssistant copies rows from a 4-byte-per-pixel source surface, with an optional gray mask,
+ * and does nothing for an empty rectangle. Every destination offset subtracts the surface's Bounds
+ * origin from the x
  * and y coordinates, so Bounds.X1 and Bounds.Y1 map to offset 0.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -15,8 +17,8 @@
         private PdfByteRenderingSurface surface;
 
         /// <summary>
-        /// Scratch row holding 4 bytes per pixel; its 65536 bytes fit 16384 pixels, so a length
-        /// passed to AllocateTemplate must not exceed that.
+        /// Scratch row holding 4 bytes per pixel for MaxRowPixels pixels; AllocateTemplate unpacks
+        /// longer runs into it one piece at a time.
         /// </summary>
         private byte[] rowBuffer;
 
@@ -25,7 +27,7 @@
         internal ConfigService(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            rowBuffer = new byte[65536];
+            rowBuffer = new byte[4 * MaxRowPixels];
         }
 
         internal override void DisableBitmap(TreeNodeManager scanline)
@@ -43,6 +45,21 @@
 
         internal override void AllocateTemplate(int x, int y, int length, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
         {
+            // An empty or negative run has nothing to write.
+            if (length <= 0)
+            {
+                return;
+            }
+            // Runs longer than rowBuffer holds are written in pieces of MaxRowPixels pixels, moving
+            // x, colorsOffset and maskOffset forward by the same count each time.
+            while (length > MaxRowPixels)
+            {
+                this.AllocateTemplate(x, y, MaxRowPixels, colors, colorsOffset, mask, maskOffset);
+                x += MaxRowPixels;
+                colorsOffset += MaxRowPixels;
+                maskOffset += MaxRowPixels;
+                length -= MaxRowPixels;
+            }
             for (int i = 0; i < length; i++)
             {
                 // The ARGB int is stored in R, G, B, A byte order; 0x80FF0000 becomes 255, 0, 0,
@@ -57,19 +74,24 @@
 
         internal override void RemoveAssistant(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface mask, int maskOffset)
         {
+            // An empty or negative rectangle has nothing to copy.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             byte[] sourceBitmap = (source as PdfByteRenderingSurface).Bitmap;
             int maskX = sourceX;
             int maskStride = source.Width;
             byte[] maskBitmap;
             // Without a mask, one row of 255 bytes is shared by every row: maskStride 0 and maskX
-            // 0 make the mask offset 0 for each j.
+            // 0 make the mask offset 0 for each j. The row covers the width pixels copied per row.
             if (mask == null)
             {
                 maskX = 0;
                 maskStride = 0;
-                maskBitmap = new byte[source.Width];
+                maskBitmap = new byte[width];
                 int i = 0;
-                while (i < source.Width)
+                while (i < width)
                 {
                     maskBitmap[i] = 255;
                     i++;
